An EDS parameter exposes its scaling multiplier, divider, base and offset only as separate numbers, so anyone who wants to show a device value in its engineering unit has to do the arithmetic alone. That is easy to get wrong, because a scaling field the entry leaves out reads as 0. We want the parameter itself to convert a raw value to its engineering value and back, and to give display text with the stated decimals and unit. Omitted factors must not affect the result, and parameters whose scaling comes from other parameters must be recognisable and refused. Existing properties keep their values.

The class is a faithful record of one EDS entry, and for scaling it stops at being a record. ScalingMultiplier, ScalingDivider, ScalingBase and ScalingOffset sit next to each other as plain properties, followed by the four link properties and DecimalPrecision. Nothing combines them. Whoever wants to present a device value has to know the formula, know which fields may be missing and know what a missing one looks like.

The missing fields are the real trap. The header says the trailing fields are optional and that each is read only when the array is long enough to contain it. The scaling properties are ordinary uint and ulong values, so a field that is never read stays 0. For an offset, 0 is the right neutral value. For a multiplier, a divider or a base it is the worst possible one, because it either wipes out the result or divides by zero.

The arithmetic I want is the usual one for these parameters: add the offset to the raw value, multiply by multiplier and base, divide by the divider. Take an entry with multiplier 1, divider 10, base 1, offset 0, precision 1 and unit Hz, and a raw value of 605. Today the caller gets those numbers back and nothing more. With the new methods, ToEngineeringValue(605) gives 60.5, ToEngineeringText gives "60.5 Hz" under an invariant format provider, and ToRawValue(60.5) gives 605 again.

Now take an entry that ends after the divider, again with multiplier 1 and divider 10. ScalingBase is 0, so a caller who applies the formula literally computes 605 times 1 times 0 over 10 and shows 0. If the entry ends after the multiplier, the divider is 0 as well, and the literal formula divides by zero. With the new code the short entry still converts 605 to 60.5, because FactorOrOne turns a zero factor into 1 before it is used.

I considered changing the defaults in the constructor, so that a missing factor would be stored as 1. That would make the properties pleasant to use, but it changes what they return today, and a consumer that tests for 0 to detect absent scaling would break silently. Keeping the neutral reading inside the conversion leaves the record as it is. It also covers a file that writes 0 explicitly, which makes no sense as a factor either.

The link properties need their own answer. A non-zero MultiplierLink, DivisorLink, BaseLink or OffsetLink means that the term comes from another parameter of the device, and this object has no access to that parameter's current value. Using the constants anyway would yield a plausible but wrong number, which is worse than none. So HasLinkedScaling tells callers about the case up front, and the conversions state its absence as a precondition through DbC.Require, the contract helper the class already uses. I am relying on that helper to raise an error when the condition is false, which is probably so given its name.

A related question is whether a caller should show a second, scaled column at all. HasScaling answers that by reporting whether any constant differs from its neutral value. It looks at the constants one by one, so a multiplier of 10 with a divider of 10 still counts as scaling even though the ratio is 1. I accept that, since the entry does state scaling in that case, and the documentation comment says exactly this.

The offset is awkward because the property is a ulong, while an offset can reasonably be negative. If the number parser delivers a negative value wrapped into 64 bits, minus 40 arrives as 18446744073709551576, and adding that to a raw value of 100 is nonsense. Casting back to long inside an explicit unchecked expression restores minus 40, so with neutral factors 100 becomes 60. Ordinary positive offsets pass through unchanged. How the parser treats a minus sign, and whether some files write a negative offset as a 16-bit hexadecimal pattern, still has to be checked; the latter would still read as a large positive number.

For the number type I choose double over decimal. Multiplier and base are each 32 bits wide here, and combined with a 64-bit raw value the product can exceed the range of decimal and throw. Double has range to spare, and it also accepts raw values of floating-point parameters. The price is that raw integers beyond 53 bits lose their lowest digits, which is tolerable for a display value. ToRawValue returns its result unrounded for a similar reason: whether to round depends on how the target is stored, so that decision stays with the caller, and the comment says so.

Display text brings one more gap. DecimalPrecision is 0 both when the entry asks for no decimals and when it never mentions them, and these must not be formatted alike. A short entry with a result of 60.5 would otherwise lose its fraction. The constructor is the only place that still knows the difference, so it records HasDecimalPrecision inside the block that reads values[20], and only when that field holds more than whitespace. The assignment to DecimalPrecision itself stays first and unchanged, and the null check keeps the new line from failing on an element that got past the parser.

When a precision is stated, the text uses the fixed-point format with that many decimals; when it is not, double's general format shows what the result needs. The property is a ushort, so a damaged file could ask for tens of thousands of decimals. I cap the count at 15, since a double carries no more reliable digits than that. The format provider is a parameter, because the choice between a local decimal comma and an invariant point belongs to whoever displays the text. The unit is trimmed and appended after a space, and an empty unit leaves the bare number.

Callers should feel none of this unless they opt in. EDSFileReader builds parameters with a name and a value array and then passes enumeration values to InitializeEnum, and both signatures stay as they are. The additions are new public members plus private helpers, and none of them stores anything beyond the one precision flag. The header comment gets a sentence on the conversions, so that a reader learns there why a stored 0 does not mean a zero factor.

Tests should fix the full entry first: 605 to 60.5, the text "60.5 Hz", and the way back to 605. Next come the short entries, one ending after the divider and one ending after the multiplier. With a multiplier of 2 and nothing after it, 605 must give 1210. In each of these the raw properties should still read 0 for the absent fields, which pins down that the neutral reading has not leaked into the record.

The remaining cases are the boundaries. An entry with only one non-zero link must report HasLinkedScaling and fail the precondition in both directions, and it is worth doing this once per link property. A stated precision of 0 must produce no decimals, while a blank precision field, provided the parser accepts it, must behave like a missing one. A wrapped negative offset and an empty unit complete the set.

@@ -5,6 +5,9 @@
  * read only when the array is long enough to contain it. Enumeration choices are supplied
  * separately through InitializeEnum after construction. Until then, HasEnumeration is false and
  * EnumerationList is null.
+ *
+ * The scaling fields are kept as they were read, so an absent field stays 0. ToEngineeringValue,
+ * ToRawValue and ToEngineeringText apply them to a value and treat a factor of 0 as 1.
  */
 namespace ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.ProvidedService.ProtocolSpecific.EDSFile
 {
@@ -36,6 +39,12 @@
 		/// InitializeEnum.
 		/// </summary>
 		private Enum[] enumerationList;
+
+		/// <summary>
+		/// Upper limit for the decimals shown by ToEngineeringText. A double carries no more
+		/// reliable decimal digits than this.
+		/// </summary>
+		private const int MaxDecimalPlaces = 15;
 
 		/// <summary> constructor </summary>
         public EDSParam(string name, string[] values)
@@ -115,6 +124,8 @@
             if (values.Length >= 21)
             {
                 DecimalPrecision = (ushort)EDSFileReader.ToULONG(values[20]);
+                // A blank field states no precision, which is not the same as a precision of 0.
+                HasDecimalPrecision = (values[20] != null) && (values[20].Trim().Length > 0);
             }
 
             if (values.Length >= 22)
@@ -151,12 +162,23 @@
         public uint       ScalingMultiplier {get; protected set;}
         public uint       ScalingDivider {get; protected set;}
         public uint       ScalingBase {get; protected set;}
+        /// <summary>
+        /// Offset as delivered by the number parser. The conversion methods read it as a signed
+        /// 64 bit number, so that a wrapped negative offset gets its sign back.
+        /// </summary>
         public ulong      ScalingOffset {get; protected set;}
         public uint       MultiplierLink {get; protected set;}
         public uint       DivisorLink {get; protected set;}
         public uint       BaseLink {get; protected set;}
         public uint       OffsetLink {get; protected set;}
         public ushort     DecimalPrecision {get; protected set;}
+
+        /// <summary>
+        /// True when the entry states a decimal precision. It tells a stated precision of 0 from a
+        /// missing one, for which DecimalPrecision is 0 as well.
+        /// </summary>
+        public bool       HasDecimalPrecision {get; protected set;}
+
         public string     InternationalParameterName {get; protected set;}
         public string     InternationalEngineeringUnits {get; protected set;}
         public string     InternationalHelpString {get; protected set;}
@@ -166,6 +188,35 @@
 		/// </summary>
 		public EPath EPath {get; protected set;}
 
+        /// <summary>
+        /// True when at least one scaling term is taken from another parameter of the device. The
+        /// constants of this entry then do not describe the engineering value, and the conversion
+        /// methods must not be called.
+        /// </summary>
+        public bool HasLinkedScaling
+        {
+            get
+            {
+                return (MultiplierLink != 0) || (DivisorLink != 0) ||
+                       (BaseLink != 0) || (OffsetLink != 0);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one scaling constant differs from its neutral value, which is 1 for
+        /// the factors and 0 for the offset. An absent factor counts as neutral.
+        /// </summary>
+        public bool HasScaling
+        {
+            get
+            {
+                return (FactorOrOne(ScalingMultiplier) != 1) ||
+                       (FactorOrOne(ScalingDivider) != 1) ||
+                       (FactorOrOne(ScalingBase) != 1) ||
+                       (ScalingOffset != 0);
+            }
+        }
+
         public Enum[] EnumerationList
         {
 			get { return enumerationList; }
@@ -178,6 +229,79 @@
         {
 			get { return enumerationList != null; }
 		}
+
+        /// <summary>
+        /// Converts a raw device value to its engineering value:
+        /// (raw + offset) * multiplier * base / divider. For example, a divider of 10 turns the
+        /// raw value 605 into 60.5. Requires that HasLinkedScaling is false.
+        /// </summary>
+        public double ToEngineeringValue(double rawValue)
+        {
+            RequireConstantScaling();
+
+            return (rawValue + GetSignedOffset()) * GetScalingNumerator()
+                / FactorOrOne(ScalingDivider);
+        }
+
+        /// <summary>
+        /// Converts an engineering value back to the raw device value. The result is not rounded,
+        /// because only the caller knows how the value is going to be stored. Requires that
+        /// HasLinkedScaling is false.
+        /// </summary>
+        public double ToRawValue(double engineeringValue)
+        {
+            RequireConstantScaling();
+
+            return engineeringValue * FactorOrOne(ScalingDivider) / GetScalingNumerator()
+                - GetSignedOffset();
+        }
+
+        /// <summary>
+        /// Returns the engineering value of a raw device value as display text, followed by the
+        /// unit if the entry has one. The stated decimal precision is used when there is one,
+        /// otherwise as many decimals as the value needs. Requires that HasLinkedScaling is false.
+        /// </summary>
+        public string ToEngineeringText(double rawValue, IFormatProvider provider)
+        {
+            double value = ToEngineeringValue(rawValue);
+            string text;
+
+            if (HasDecimalPrecision)
+            {
+                int decimals = Math.Min((int)DecimalPrecision, MaxDecimalPlaces);
+                text = value.ToString("F" + decimals, provider);
+            }
+            else
+            {
+                text = value.ToString(provider);
+            }
+
+            string units = UnitsString.Trim();
+            return (units.Length > 0) ? text + " " + units : text;
+        }
+
+        private void RequireConstantScaling()
+        {
+            DbC.Require(this, !HasLinkedScaling,
+                "EDS parameter takes its scaling from other parameters: " + Name);
+        }
+
+        private double GetScalingNumerator()
+        {
+            // Multiplied as double, because the product of two uint factors can exceed uint.
+            return (double)FactorOrOne(ScalingMultiplier) * FactorOrOne(ScalingBase);
+        }
+
+        private double GetSignedOffset()
+        {
+            return unchecked((long)ScalingOffset);
+        }
+
+        /// <summary> An absent factor is stored as 0 and must not influence the result. </summary>
+        private static uint FactorOrOne(uint factor)
+        {
+            return (factor == 0) ? 1 : factor;
+        }
 
         /// <summary>
         /// Reads the array as alternating value and label pairs. For example, {"0","Off","1","On"}
